On the Flow Server panel, dragging a merge project from one list to the other is supposed to work even when a file of the same name is already in the destination folder: the existing file gets a ticket suffix and the dragged one takes its place. Today that only works if the name ends in lowercase ".sdf" and no folder in the path contains that text. Otherwise the drop fails with an exception and the project stays where it was. Same-name drops should succeed in both directions, wherever in the list they land, with the existing file kept under a suffixed name in its own folder.

When a dragged project belongs to the other list, the handler works out newf, the path the file is about to take, and finishes with File.Move(old, newf). File.Move refuses to overwrite, so a file already sitting at newf has to be renamed first. All four drop handlers do that with newf.Replace(".sdf", ...), which puts an underscore and a 4-character ticket in front of the extension. The intent is right, but the replacement works on the whole path as plain text and not on the file name.

The first consequence is about case. string.Replace with two strings is case-sensitive, while Windows file names normally are not. Take newf as jobs\incoming\a.SDF with a file already there. Replace finds no ".sdf" and returns the same string, so the first File.Move renames the file to itself, which is a no-op. The second File.Move then finds the destination still occupied and throws an IOException. Nothing around those lines catches it, and the dragged file stays in its old folder. Any other extension ends the same way.

The second consequence is about the rest of the path. With newf as jobs.sdf\incoming\a.sdf and a ticket of K7Q2, the present lines produce jobs_K7Q2.sdf\incoming\a_K7Q2.sdf. Both occurrences are rewritten, so the rename points into a folder that most likely does not exist and File.Move throws before the dragged file is touched. A folder named like that is less likely than an uppercase extension, but it is the same mistake.

I want the suffix built from the parts of the file name: the name without its extension, the underscore and ticket, then the extension exactly as it stands, recombined with the original directory. For the first example that gives jobs\incoming\a_K7Q2.SDF, and for the second jobs.sdf\incoming\a_K7Q2.sdf. The usual case, jobs\incoming\a.sdf, still becomes jobs\incoming\a_K7Q2.sdf, so anyone used to recognising set-aside files by that pattern sees the same names.

A smaller remedy would be a case-insensitive replacement, but that leaves the folder problem and still does nothing for other extensions. Letting the move overwrite the destination would avoid the collision too, but it would throw away a project that the present code takes care to keep. Since the same check and rename stand in four places, I put them in one private helper, SetAsideExistingFile, next to the diddrop field, and have each handler call it just before its own File.Move(old, newf). Correcting four copies separately would invite them to drift apart. I stop there and do not fold the whole cross-list move into a shared method, because the fault is confined to the rename.

The helper returns at once when nothing exists at the path, so a drop without a collision goes through as it does now and draws no ticket. The order also stays: the existing file is renamed first, and only then does the dragged one move in. One visible difference concerns names with ".sdf" more than once or in the middle. Today a.sdf.sdf gets the ticket twice, and afterwards it gets it once, before the last extension. I still rely on the ticket to make the new name free, as the present code does. If a_K7Q2.sdf already existed the rename would fail, and I leave that remote case alone.

The comment in the incoming list's item handler says the ticket goes before ".sdf", which stops being accurate, so it has to speak of the extension instead. The other three places carry no such comment. The helper's own comment should say why it touches only the file name, since the plain replacement looks temptingly shorter.

A test should work on a temporary folder with qc and incoming beneath it and the same file name in both. For a.sdf, for a.SDF, and for a parent folder whose name contains ".sdf", it should check that the dragged content ends up at the destination name, that the earlier content survives in that same folder with an underscore and ticket before the unchanged extension, and that the source is gone. Both directions matter, as do a drop on an item and a drop on the list, because each goes through a different handler.

@@ -135,12 +135,9 @@
                     Directory.CreateDirectory(dir);
                 }
                 // A file already at the destination is first renamed by putting an underscore and
-                // a 4-character ticket string before ".sdf", so the move below does not collide
-                // with it.
-                if (File.Exists(newf))
-                {
-                    File.Move(newf, newf.Replace(".sdf", "_" + TicketGenerator.GenerateTicketString(4) + ".sdf"));
-                }
+                // a 4-character ticket string before its extension, so the move below does not
+                // collide with it.
+                SetAsideExistingFile(newf);
                 File.Move(old, newf);
                 // Returns without touching either collection; only the file on disk moves.
                 return;
@@ -216,10 +213,7 @@
                 {
                     Directory.CreateDirectory(dir);
                 }
-                if (File.Exists(newf))
-                {
-                    File.Move(newf, newf.Replace(".sdf", "_" + TicketGenerator.GenerateTicketString(4) + ".sdf"));
-                }
+                SetAsideExistingFile(newf);
                 File.Move(old, newf);
                 return;
             }
@@ -279,10 +273,7 @@
                 {
                     Directory.CreateDirectory(dir);
                 }
-                if (File.Exists(newf))
-                {
-                    File.Move(newf, newf.Replace(".sdf", "_" + TicketGenerator.GenerateTicketString(4) + ".sdf"));
-                }
+                SetAsideExistingFile(newf);
                 File.Move(old, newf);
                 return;
             }
@@ -346,10 +337,7 @@
                 {
                     Directory.CreateDirectory(dir);
                 }
-                if (File.Exists(newf))
-                {
-                    File.Move(newf, newf.Replace(".sdf", "_" + TicketGenerator.GenerateTicketString(4) + ".sdf"));
-                }
+                SetAsideExistingFile(newf);
                 File.Move(old, newf);
                 return;
             }
@@ -404,6 +392,25 @@
         booltype diddrop = false;
 
         /// <summary>
+        /// Renames a file that already sits at the destination of a move between the two lists, so
+        /// that the moved file can take its name.
+        /// </summary>
+        /// <param name="path">The full path the moved file is about to take.</param>
+        private static void SetAsideExistingFile(string path)
+        {
+            if (!File.Exists(path))
+            {
+                return;
+            }
+
+            // Only the file name changes, whatever the case of its extension and whatever the
+            // folders above it are called, e.g. jobs\qc\a.SDF goes to jobs\qc\a_K7Q2.SDF.
+            string newName = Path.GetFileNameWithoutExtension(path)
+                + "_" + TicketGenerator.GenerateTicketString(4) + Path.GetExtension(path);
+            File.Move(path, Path.Combine(Path.GetDirectoryName(path), newName));
+        }
+
+        /// <summary>
         /// Handles the Click event of the btnInitProjects control.
         /// </summary>
         /// <param name="sender">The source of the event.</param>
